A stored user credential is identified by its Uid alone, so two versions of it count as equal even when the name, owner, user name, encrypted password or allowed users differ. Code that holds an older version and receives a newer one cannot ask the credential whether anything changed, or what.

We want a credential to report which of these parts differ from an earlier version of itself, and which allowed users were gained or lost, ignoring order and repeats. Comparing credentials with different Uids should be refused. Existing equality and hash codes must stay as they are.

EnvelopedCmsUserCredential treats the Uid as its whole identity. The typed Equals ends in a comparison of the two Uids and nothing else, and its comment says outright that instances with different names, owners, credentials or allowed users are still equal, in line with GetHashCode. That is a sensible choice for a stored record: it stays the same record when somebody renames it or shares it with a colleague.

The cost is that the class has no second question to offer. Once a caller holds an older and a newer version, Equals says true and there is nothing else to ask. The agent update state shows how this matters: it combines an entity id with the credential's own Equals, so a credential with a new password under the same Uid looks unchanged to it. That may be intended there, but a caller who wants to know more has to compare the parts by hand.

Doing that by hand is easy to get subtly wrong. The encrypted password is a byte array, so a plain equality test compares references rather than content. The allowed users are a collection, where order and repeats carry no meaning. The class that owns the data is the right place to settle both rules once.

The obvious alternative is to widen Equals to cover every part. I reject it because dictionaries, sets and selections keyed on a credential would stop recognising a record after a rename, and GetHashCode would have to follow. Equals and GetHashCode on the user credential therefore keep their present meaning, and the comment on Equals merely points to the new question.

A plain yes or no about content would be smaller, but it throws away what the comparison has just found out. A screen that refreshes a renamed entry and a service that has to pass on a new password care about different parts. A flags enum, EnvelopedCmsCredentialChanges, carries all of that in one value: None is 0, and Name, Owner, UserName, EncryptedPassword and AllowedUsers take 1, 2, 4, 8 and 16. A caller who only wants yes or no compares with None.

The method is GetChangesSince, called on the later version with the earlier one as its argument. Direction does not affect the flags, but it does affect the allowed users, because gained and lost swap when the two versions swap. So there are two companions, GetAllowedUsersAddedSince and GetAllowedUsersRemovedSince, and the names read the same way round. The removed side asks the earlier version what it has that the later one lacks, so only one set difference is written, and the AllowedUsers flag is raised when either result is non-empty.

Take an earlier version named Backup, with user name svc, encrypted bytes 01 02 03 and allowed users A1 and B2. The later one has the same Uid, owner, name and user name, but bytes 01 02 04 and allowed users B2 and C3. Today Equals returns true and that is all a caller learns. With the new members Equals still returns true, GetChangesSince returns EncryptedPassword combined with AllowedUsers, which is 24, the added users are C3 alone, and the removed users are A1 alone.

Now take the same bytes and names, with allowed users A1, B2 in the earlier version and B2, A1, A1 in the later one. Except works on sets, so both differences are empty and the result is None. A sequence comparison would have reported a change here, although nobody gained or lost the credential. The same property means each identifier appears at most once in the added and removed results.

Strings are compared ordinally. The inner credential already compares its user name that way, and I want the name and the identifiers to follow suit. An identifier that changes from a1 to A1 is then reported as one removed and one added. The two probably denote the same key, but how identifiers are normalised elsewhere still has to be checked, and an unneeded report is a milder mistake than a missed one.

The password flag needs a careful reading. It says that the encrypted bytes differ, not that the password does. Enveloped encryption normally uses a fresh content key, so encrypting the same password again, for instance because the set of recipients has changed, probably yields different bytes. The class holds no plain text and must not need any, so I state this on the enum member and call it EncryptedPassword.

Two unrelated credentials have no history in common, and a list of their differences would look meaningful while saying nothing. All three methods on the user credential therefore go through RequireSameUid, which rejects null through the Argument helper and throws an ArgumentException when the Uids differ. Returning None or every flag instead would hide a caller's mix-up.

EnvelopedCmsCredential gets its own GetChangesSince, because the user name and the bytes belong to it. It has no Uid, so it accepts any other instance and can only return UserName, EncryptedPassword, both or None. Its Equals already tests exactly these two things, ordinal user name first and then byte content, so I move the two tests into small private helpers that both methods use. Equals keeps its order and its short circuit, so its results do not move, and the two answers cannot drift apart.

Two limits remain. GetEncryptedPassword hands out the very array the constructor received, so if two versions share one array and somebody writes into it, both change together and no difference is found; the comment there already warns about Equals and GetHashCode and has to name the new method as well. The owner is compared with its own Equals. If CredentialOwner does not define equality by value, two separately loaded but identical owners would be reported as an owner change, so that has to be checked before anyone relies on the Owner flag.

Tests should change one part at a time under a fixed Uid and expect exactly the matching flag, then change several and expect the combination. They should pin down None for equal bytes in separate arrays and for reordered or repeated allowed users, the direction of the added and removed results, and the exceptions for null and for a different Uid. One more should assert that two versions with differing parts are still equal and share a hash code, since that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Holds an encrypted credential and its metadata. EnvelopedCmsCredential pairs a user name with
  * encrypted password bytes and compares by both, the bytes by content; EnvelopedCmsUserCredential
  * wraps one of these with a name, a non-empty Uid, an owner and the subject key identifiers of
- * users allowed to use it, and its identity is the Uid alone.
+ * users allowed to use it, and its identity is the Uid alone. Since that equality ignores the
+ * other parts, GetChangesSince reports which of them differ between two versions of a credential.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,24 @@
 
 namespace MELRERO.Data.Services.Credentials
 {
+	/// <summary>
+	/// The parts in which a later version of a credential differs from an earlier one.
+	/// </summary>
+	[Flags]
+	public enum EnvelopedCmsCredentialChanges
+	{
+		None = 0,
+		Name = 1,
+		Owner = 2,
+		UserName = 4,
+
+		/// <summary>
+		/// The encrypted bytes differ. Encrypting the same password again can also cause this.
+		/// </summary>
+		EncryptedPassword = 8,
+		AllowedUsers = 16
+	}
+
 	public sealed class EnvelopedCmsUserCredential : IEquatable<EnvelopedCmsUserCredential>
 	{
 		private readonly IReadOnlyCollection<string> _allowedUserSubjectKeyIdentifiers;
@@ -86,6 +105,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports which parts differ from an earlier version of this credential, which must have
+		/// the same Uid. The order and repetition of allowed users do not count as a difference.
+		/// </summary>
+		public EnvelopedCmsCredentialChanges GetChangesSince(EnvelopedCmsUserCredential earlier)
+		{
+			RequireSameUid(earlier);
+
+			EnvelopedCmsCredentialChanges changes = _credential.GetChangesSince(earlier._credential);
+
+			if (!_name.Equals(earlier._name, StringComparison.Ordinal))
+			{
+				changes |= EnvelopedCmsCredentialChanges.Name;
+			}
+
+			if (!_owner.Equals(earlier._owner))
+			{
+				changes |= EnvelopedCmsCredentialChanges.Owner;
+			}
+
+			if (GetAllowedUsersAddedSince(earlier).Count > 0 || GetAllowedUsersRemovedSince(earlier).Count > 0)
+			{
+				changes |= EnvelopedCmsCredentialChanges.AllowedUsers;
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Subject key identifiers allowed here but not in the earlier version, each listed once.
+		/// </summary>
+		public IReadOnlyCollection<string> GetAllowedUsersAddedSince(EnvelopedCmsUserCredential earlier)
+		{
+			RequireSameUid(earlier);
+
+			return _allowedUserSubjectKeyIdentifiers
+				.Except(earlier._allowedUserSubjectKeyIdentifiers, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Subject key identifiers allowed in the earlier version but not here, each listed once.
+		/// </summary>
+		public IReadOnlyCollection<string> GetAllowedUsersRemovedSince(EnvelopedCmsUserCredential earlier)
+		{
+			RequireSameUid(earlier);
+
+			return earlier.GetAllowedUsersAddedSince(this);
+		}
+
 		public override bool Equals(object obj)
 		{
 			return Equals(obj as EnvelopedCmsUserCredential);
@@ -99,7 +168,7 @@
 		/// <summary>
 		/// Only the Uid is compared: two instances with the same Uid but different names, owners,
 		/// credentials or allowed users are equal, matching GetHashCode, which also uses the Uid
-		/// only.
+		/// only. GetChangesSince tells such instances apart.
 		/// </summary>
 		public bool Equals(EnvelopedCmsUserCredential other)
 		{
@@ -114,6 +183,16 @@
 			}
 
 			return _uid == other._uid;
+		}
+
+		private void RequireSameUid(EnvelopedCmsUserCredential earlier)
+		{
+			Argument.NotNull(earlier, "earlier");
+
+			if (_uid != earlier._uid)
+			{
+				throw new ArgumentException("Only versions of the same credential can be compared; the Uids differ.", "earlier");
+			}
 		}
 	}
 
@@ -141,11 +220,34 @@
 
 		/// <summary>
 		/// Returns the same array the constructor received, not a copy, so a change to its bytes
-		/// also changes what Equals and GetHashCode see.
+		/// also changes what Equals, GetHashCode and GetChangesSince see.
 		/// </summary>
 		public byte[] GetEncryptedPassword()
 		{
 			return _encryptedPassword;
+		}
+
+		/// <summary>
+		/// Reports whether the user name, the encrypted bytes or both differ from an earlier
+		/// credential. No other flags are returned, and None means that Equals is true.
+		/// </summary>
+		public EnvelopedCmsCredentialChanges GetChangesSince(EnvelopedCmsCredential earlier)
+		{
+			Argument.NotNull(earlier, "earlier");
+
+			EnvelopedCmsCredentialChanges changes = EnvelopedCmsCredentialChanges.None;
+
+			if (!HasSameUserName(earlier))
+			{
+				changes |= EnvelopedCmsCredentialChanges.UserName;
+			}
+
+			if (!HasSameEncryptedPassword(earlier))
+			{
+				changes |= EnvelopedCmsCredentialChanges.EncryptedPassword;
+			}
+
+			return changes;
 		}
 
 		public override bool Equals(object obj)
@@ -172,8 +274,17 @@
 				return true;
 			}
 
-			return UserName.Equals(other.UserName, StringComparison.Ordinal)
-			       && GetEncryptedPassword().SequenceEqual(other.GetEncryptedPassword());
+			return HasSameUserName(other) && HasSameEncryptedPassword(other);
+		}
+
+		private bool HasSameUserName(EnvelopedCmsCredential other)
+		{
+			return UserName.Equals(other.UserName, StringComparison.Ordinal);
+		}
+
+		private bool HasSameEncryptedPassword(EnvelopedCmsCredential other)
+		{
+			return GetEncryptedPassword().SequenceEqual(other.GetEncryptedPassword());
 		}
 	}
 }
